The question list panel is only spot-checked: the tests ever look up links "4" and "1", and nothing confirms that the panel offers one link per question, in order, or that the middle links reach their questions. A missing, extra or misrouted link would go unnoticed. A case is wanted that pins down the whole list and checks that every link jumps to its own question.

Today the only use of questionListPanel is through QuestionLink, which walks the panel's controls and returns the LinkLabel whose text matches a number, or null. MovesByTheLinksAndTheArrowKeysWithinTheTest calls it for "4" and "1" and checks where the form lands. Links "2" and "3" are never looked up. Nothing checks how many links the panel holds or in what order they appear. If the form built the list with a gap, a duplicate or a link wired to the wrong index, every current test would still pass, as long as the first and last links behave.

I want a dedicated fact that states the whole contract of the list for the shipped four-question test. It should say that the panel holds exactly the links 1, 2, 3 and 4 in that order, and that clicking each one moves the header to "question n of 4". I could loop over QuestionLink for 1 to 4, but that only proves each number exists somewhere. It cannot catch an extra link or a wrong order. So I add a small helper beside QuestionLink that collects the texts of every LinkLabel in questionListPanel, in control order. I compare that list to the expected array the same way the answer-letters test compares its List<string> to an array. QuestionLink itself stays as it is, because the existing test relies on it.

For the jumps, I start from the last link and walk down to the first. The form opens on question 1, so starting at 1 would show nothing. Going 4, 3, 2, 1 makes every click a real move away from the current question. Before each click I assert that the link is not null, so a missing link fails with a clear message instead of a null reference inside Click. I check only the header. The bottom label's second value is the question's points, and only question 1's points (1) are known from the existing assertions, so asserting the others would be a guess.

Take the list as it is probably built today. The helper gives ["1", "2", "3", "4"], and clicking "3" from question 4 sets the header to questionNumberHeaderText formatted with 3 and 4. Now suppose the form added a fifth stray link or skipped "3". The current tests still pass, because they touch only "1" and "4". The new case fails on the list comparison, or on the NotNull check for "3".

One edge is the control order in the panel. I assume the links are added in question order, which is probably how the form fills the list, and the assertion deliberately pins that order down. The test opens with a time of 30, like the other navigation tests, so the timer cannot end the test mid-walk. Dispose already closes the form, so no cleanup is needed.

@@ -52,6 +52,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the texts of the LinkLabels in questionListPanel, in the panel's control order.
+        /// </summary>
+        private static List<string> QuestionLinkTexts(Form form)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control control in Find<Panel>(form, "questionListPanel").Controls)
+            {
+                if (control is LinkLabel)
+                {
+                    texts.Add(control.Text);
+                }
+            }
+            return texts;
+        }
+
         [Fact]
         public void ShowsAQuestionWithItsTextsPictureAndAnswerRows()
         {
@@ -130,6 +146,24 @@
         }
 
         [Fact]
+        public void ListsALinkForEveryQuestionAndEachOneJumpsToIt()
+        {
+            questionForm form = OpenTest(main, 30);
+
+            // The list panel holds one link per question, numbered 1 to 4 in order. Clicking each,
+            // starting from the last so every click moves away from the current question, brings
+            // the header to that question.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, QuestionLinkTexts(form));
+            for (int number = 4; number >= 1; number--)
+            {
+                LinkLabel link = QuestionLink(form, number.ToString());
+                Assert.NotNull(link);
+                Click(link);
+                Assert.Equal(string.Format(locales.questionNumberHeaderText, number, 4), Header(form));
+            }
+        }
+
+        [Fact]
         public void ChoosesAnswersTakesThemBackAndMarksThemAgainWhenTheQuestionComesBack()
         {
             questionForm form = OpenTest(main, 30);
